ICanvasContext bundles publishing, changing and downloading into one contract, so code that only downloads source must still depend on publishing, and a stand-in for one job must implement all of them. Publish and change candidates also both declare the latest metadata and description, yet nothing lets shared code read these from either kind. Let consumers depend on just the workflow they need, and treat both candidate kinds alike for what they share. Callers and classes that implement the current interfaces with ordinary public members must keep compiling unchanged; implementations that qualify a moved member with the old interface name may need adjusting.

ICanvasContext currently carries three separate jobs in one body. There is a publish group made of PublishCandidates, CreatePublishCandidates and Publish, a change group built in the same way, and two download methods. The only other member is the set-only LogCallback. The blank lines between the groups already show where the seams are, but the type system knows nothing about them.

The cost falls on whoever needs a single group. A class that only calls DownloadSourceCode with a ContentFormat, a location index and a SlugNameVersion has to accept something that can also publish. Its signature therefore says less than it could about what it does. A small substitute for such a class has to supply candidate lists and Create methods that are never used.

The candidates have a related gap. IPublishCandidate and IChangeCandidate each declare LatestMetaData and LatestDescriptionMarkdown, with the same types and the same get and set accessors. Because the two interfaces have no common parent, a routine that shows the latest description of a candidate must be written twice or take the values one by one. The declarations match only by convention, so one could drift from the other without any complaint from the compiler.

I will give each workflow its own interface and let ICanvasContext inherit all three. IPublishWorkflow, IChangeWorkflow and IDownloadWorkflow take over the members exactly as they are written today, and LogCallback stays on ICanvasContext. The log sink is a matter of wiring up the whole context, whereas a consumer of one workflow only wants to use it. Putting the setter on every workflow would invite consumers to replace a sink they do not own.

For the candidates I will add ICanvasCandidate with just the two shared properties, and have both candidate interfaces extend it. I am deliberately not pulling more into it. ChangeProgress and PublishProgress look parallel, but they are properties of different enum types, and merging them would alter what callers compile against. NewMetaData and NewDescriptionMarkdown belong to the publish side in these declarations, so they stay there.

One alternative is to leave ICanvasContext alone and write narrow interfaces beside it with the same members repeated. That would not help, because an existing ICanvasContext value would not convert to them, and the repetition would be worse than now. Another is adapters that wrap a context and expose one group, but that is extra code and extra objects for something inheritance expresses directly. Adding members with default bodies is unnecessary too, since no behaviour is missing here, and it would depend on runtime support that I would have to check.

Compatibility is the main thing to get right. With a variable context of type ICanvasContext, context.Publish(2) compiles today against a member declared directly on that interface. Afterwards the same expression finds Publish through IPublishWorkflow, passes the same 2 and returns the same Task<bool>. The new possibility is that the same object can be handed to a parameter of type IDownloadWorkflow, where DownloadHierarchy is available and Publish is not. The three workflows share no member name, so nothing becomes ambiguous through ICanvasContext.

The candidate side works similarly. Today a List<IPublishCandidate> and a List<IChangeCandidate> have no useful common element type beyond object. With the shared parent, either list can be passed as IEnumerable<ICanvasCandidate>, because that interface is covariant and the elements are reference types. A loop reading LatestDescriptionMarkdown then serves both, and each candidate returns the same string it returns through its own interface. The lists themselves keep their declared types, so code that adds to or indexes them is unaffected.

Implementing classes with ordinary public members satisfy the inherited interfaces without change. The exception is an explicit implementation qualified with the old name, such as one written against ICanvasContext.Publish or IPublishCandidate.LatestMetaData, because C# requires the interface that actually declares the member. Implementations probably use public members, but that still has to be checked. Reflection that asks ICanvasContext for its own methods would no longer list the inherited ones, and assemblies built against the old shape need recompiling. The opening comment also needs to describe the new arrangement, since it speaks of a single contract.

A test should mostly pin the shape. One fake that implements only the two download methods should be usable wherever IDownloadWorkflow is expected, and one full fake should be assignable to ICanvasContext and to each of the three workflows. Setting LatestMetaData through IChangeCandidate and reading it back through ICanvasCandidate should yield the same instance, and the same should hold for a publish candidate. Beyond that, building the existing implementations unchanged is the most telling check, because nothing here alters what any method does at run time.

@@ -1,7 +1,8 @@
 /*
- * Contract for a canvas context that prepares and carries out publish and change work. Each
- * workflow pairs a candidate list with an async Create method that reports success as a bool, plus
- * an action that takes an int index; downloads take a location index and a SlugNameVersion.
+ * Contracts for a canvas context that prepares and carries out publish and change work, with one
+ * interface per workflow and ICanvasContext joining them. The publish and change workflows each
+ * pair a candidate list with an async Create method that reports success as a bool, plus an action
+ * that takes an int index; downloads take a location index and a SlugNameVersion.
  * Candidates link to each other through Upstream and Downstream lists and carry a Depth, and their
  * progress is tracked with the enums declared alongside.
  */
@@ -11,24 +12,46 @@
 
 namespace DefinitionLibrary.Shared
 {
-    public interface ICanvasContext
+    /// <summary>
+    /// The full context. Code that needs only one workflow should depend on that workflow's
+    /// interface instead.
+    /// </summary>
+    public interface ICanvasContext : IPublishWorkflow, IChangeWorkflow, IDownloadWorkflow
     {
         /// <summary>
         /// Set-only, so implementations receive a log sink but callers cannot read it back.
         /// </summary>
         Action<string> LogCallback { set; }
+    }
 
+    /// <summary>
+    /// Prepares publish candidates and publishes them by index.
+    /// </summary>
+    public interface IPublishWorkflow
+    {
         List<IPublishCandidate> PublishCandidates { get; }
         Task<bool> CreatePublishCandidates();
         Task<bool> Publish(int index);
+    }
 
+    /// <summary>
+    /// Prepares change candidates and changes them by index.
+    /// </summary>
+    public interface IChangeWorkflow
+    {
         List<IChangeCandidate> ChangeCandidates { get; }
         Task<bool> CreateChangeCandidates();
         /// <summary>
         /// Returns a list of Guid and Revision pairs rather than a bool, unlike Publish.
         /// </summary>
         Task<List<Tuple<Guid, Revision>>> Change(int index, MetaData newMetaData);
+    }
 
+    /// <summary>
+    /// Downloads source code and hierarchies; needs no candidates.
+    /// </summary>
+    public interface IDownloadWorkflow
+    {
         Task<IDownloadSourceCodeResult> DownloadSourceCode(ContentFormat cf, int locationIndex, SlugNameVersion r);
         Task<IDownloadHierarchyResult> DownloadHierarchy(int locationIndex, SlugNameVersion r, bool saveTopToFile);
     }
@@ -38,13 +61,21 @@
     public enum PublishType { None, New, Fork, Update }
     public enum PublishProgress { NotStarted, InProgress, Completed, Errored }
 
-    public interface IPublishCandidate
+    /// <summary>
+    /// What publish and change candidates have in common. A list of either kind can be read as
+    /// an IEnumerable of this type.
+    /// </summary>
+    public interface ICanvasCandidate
+    {
+        MetaData LatestMetaData { get; set; }
+        string LatestDescriptionMarkdown { get; set; }
+    }
+
+    public interface IPublishCandidate : ICanvasCandidate
     {
         PublishType PublishType { get; }
         MetaData NewMetaData { get; set; }
-        MetaData LatestMetaData { get; set; }
         string NewDescriptionMarkdown { get; set; }
-        string LatestDescriptionMarkdown{ get; set; }
         string ExistingRepoUrl { get; } // either existing url, or blank in whichcase we deal with setting default upstream
         /// <summary>
         /// Nullable, so besides true and false this and UsingExistingBranch have an unset state.
@@ -75,10 +106,8 @@
         void SetRevisionAndInformAncestors(Revision revision, IEnumerable<IDocumentNode> nodesToSetOverride = null);
     }
 
-    public interface IChangeCandidate
-    { 
-        MetaData LatestMetaData { get; set; }
-        string LatestDescriptionMarkdown { get; set; }
+    public interface IChangeCandidate : ICanvasCandidate
+    {
         ChangeProgress ChangeProgress { get; set; }
         ChangeType ChangeType { get; set; }
         string Label { get; set; }
